The refusal tests promise that a rejected request leaves the task set as it was, but they only compare a task count or look for leftover communication tasks. A refusal that renamed a task, moved it or changed its WCET would pass unnoticed. Each refused request should be shown to leave every task's name, offset and WCET alone. The frame and signal test should also show that the exit task's own timing follows each step, that a second application task is unaffected, and that a signal refused at one offset is accepted at a later one and can be taken back.

The comment at the top says that a rejected request leaves the task set as it was. The checks behind that sentence are much weaker than the sentence. After four refused requests the naming test asserts that AbstractTask.TopNodes has two entries, and the signal test asserts that CommunicationTask.TopNodes is empty. Neither looks at what the surviving tasks contain.

The gap matters because the plausible failure of a refused request is a half-done one. Assigning a signal to a task probably involves checking timing, creating an exit task and recalculating WCETs, and an exception can come in the middle of that. If a refusal raises the WCET of App1, or moves its offset, a count of two is still two and an empty list of communication tasks is still empty.

A second weakness is the moment of the check. In the naming test the count is taken once, after all the refusals. If one of them added a task and a later one happened to drop one, the total would hide both. Even when the total is wrong, it does not say which request did it. I want the comparison made around each single request.

So I need a way to write down the task set at one moment and compare it with another. TaskSet does that: one line per task with its short name, id, offset and WCET, sorted ordinally. I sort because nothing in these tests says that TopNodes has a stable order, and a test about values should not fail on ordering. I use text rather than the task objects themselves, since a list of references would compare equal even after the values behind them change.

The id goes into each line for a reason of its own. Without it, a task that is deleted and recreated with the same name and timing could look untouched. With it, that case probably shows, provided the new task gets a new id. It also makes a failing comparison easy to read, since xUnit points at the first differing entry.

On top of that sits AssertRefused, which takes the expected exception type and the request, records the set, expects the exception, and compares. The alternative is to write the record and compare steps out at each call, but there are several refusals across the tests and the pattern would drown the intent. Assert.Throws still does the exception check inside, with the same exact exception types as today, so nothing is loosened. The final count of two in the naming test also stays, because it states the expected size outright.

Take the request for a communication task that reuses the name App1. Today the test passes if EntityAlreadyExistsException is thrown and the total ends at two. Suppose the refusal also leaves App1 with a WCET of 12 instead of 6: the present lines pass. With the comparison, the line for App1 reads WCET 6 before and WCET 12 after, the two arrays differ, and the test fails at the very request that caused it.

The frame and signal test has a related blind spot. When EngineRawDataA joins the exit task, it checks the two LPDUs and the application task's 150, but not the exit task's own number. The arithmetic leaves no freedom there: 150 is the function's 100, the base 6 and the exit task's share, so that share has to be 44. After the signal is removed the application task is at 134, which leaves 28. Asserting both tells a wrong exit task apart from a wrong sum.

In the same places I pin two more things that the existing comments take for granted. The second application task carries no frames, so its offset of 7 and its WCET of 6 must survive everything that happens to the first. And once the signal is gone, the child of the application task must still be the same exit task, now holding a single LPDU, not a replacement that happens to total the same.

For the way back, I record the set right after the application task is moved to offset 1000 and compare once the last frame is removed. Today the WCET of 106 and the absence of communication tasks are checked, but not the offset or the other tasks. I also assert that the application task has no communication task children. That is the same relation that finds the exit task in the first place, so an empty result there means something whatever TopNodes covers.

The signal test needs its refusals compared separately, because the offset is changed to 1000 between them. One record taken at the start would differ from the end for a legitimate reason. Since AssertRefused takes a fresh record per request, the first comparison runs at offset 0 and the second at 1000, and the move itself does not disturb either.

One claim in that test is made only in a comment: past slot 1, EngineStatus would be accepted. The lines there never try it on the task that was refused. I add a case that does. App1 is refused EngineTemperature_InstanceA at offset 0 and keeps its WCET of 6. It is then moved to 1000 and the identical request is made again. No function WCET is set in this case, so the exit task should come to 22 and the application task to 22 plus 6, that is 28.

This retry is the strongest evidence that a refusal is clean, because it would also trip over residue that name, offset and WCET do not reveal, such as a half-registered signal. The case then removes the signal and compares with the set recorded just before the accepted assignment. It probably exercises a slightly different path from the frame and signal test, since there the last thing removed is a frame and here it is a signal. I expect the exit task to disappear in both, as the opening comment says that removing assignments brings every value back, but this is the one expectation that still has to be confirmed against the supporter.

I deliberately keep some things out of the comparison. The frames held by communication tasks are not part of the lines, because reading that relation for tasks of other types may not be allowed. The explicit child and LPDU assertions cover that side where it matters. The opening comment also changes, so that it says what is now compared and mentions the signal that is refused first and accepted later.

@@ -2,8 +2,9 @@
  * Tests the node's tasks through the supporter. A new application task gets an offset and a WCET.
  * Assigning simulated frames or signals to it creates an exit communication task, and the exit
  * task's WCET is added to the application task's. Removing them brings every value back. The
- * expected numbers come from the example network's timing. The refusal tests check that a rejected
- * request leaves the task set as it was.
+ * expected numbers come from the example network's timing. Every refused request is checked to leave
+ * the task set as it was: the same tasks with the same names, offsets and WCETs. A signal refused
+ * at one offset is accepted at a later one.
  */
 namespace torneTec.FlexRayMM.FlexRayConfigurationManager.Tests
 {
@@ -37,6 +38,33 @@
 			return this.Cfg.AbstractTask.Data.WCET.GetValue(task);
 		}
 
+		/// <summary>
+		/// The task set at this moment, one line per task, sorted so that two moments can be compared.
+		/// </summary>
+		private string[] TaskSet()
+		{
+			return this.Cfg.AbstractTask.TopNodes
+				.Select(task => string.Format(
+					"{0} [{1}]: offset {2}, WCET {3}",
+					this.Cfg.AbstractTask.Data.ShortName.GetValue(task),
+					this.net.Id(task),
+					this.Cfg.AbstractTask.Data.Offset.GetValue(task),
+					this.WCET(task)))
+				.OrderBy(line => line, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The request throws exactly the given exception and leaves the task set as it was.
+		/// </summary>
+		private void AssertRefused<TException>(Action request)
+			where TException : Exception
+		{
+			string[] before = this.TaskSet();
+			Assert.Throws<TException>(request);
+			Assert.Equal(before, this.TaskSet());
+		}
+
 		[Fact]
 		public void CreatesAnApplicationTaskGivesItAFrameAndASignalAndRemovesIt()
 		{
@@ -64,6 +92,8 @@
 
 			// after slot 1 (EngineStatus), in which the task must not write the frame
 			this.Cfg.AbstractTask.Data.Offset.SetValue(app, 1000);
+			// kept to show that removing the signal and the frame brings all of it back
+			string[] withoutExit = this.TaskSet();
 			this.net.Supporter.AssignSignalToSimulation(node, "EngineTemperature_Instance", "Engine_Out_A");
 			this.net.Supporter.AssignFrameToSimulation(node, "EngineRawData", "Engine_Out_A");
 			this.net.Supporter.AssignSignalToTask(this.net.Id(app), "EngineTemperature_InstanceA", this.net.PortOf("EngineStatusA"));
@@ -81,13 +111,24 @@
 			// task grows from 128 to 150, that is, by 22.
 			Assert.Equal(2, this.Cfg.CommunicationTask.Relations.IsParentOfBusCfgLPDU.Children(exit).Count());
 			Assert.Equal(150u, this.WCET(app));
+			// The exit task accounts for the whole growth: 150 = 100 + 44 + 6.
+			Assert.Equal(44u, this.WCET(exit));
+			// App2 carries no frames, so what App1 is given must not touch it.
+			Assert.Equal(7u, this.Cfg.AbstractTask.Data.Offset.GetValue(app2));
+			Assert.Equal(6u, this.WCET(app2));
 
 			this.net.Supporter.RemoveSignalFromTask(this.net.Id(app), "EngineTemperature_InstanceA", this.net.PortOf("EngineStatusA"));
 			// With the signal gone only EngineRawData remains, and 134 = 106 + 28.
 			Assert.Equal(134u, this.WCET(app));
+			// It is still the same exit task, with one LPDU left: 134 = 100 + 28 + 6.
+			Assert.Same(exit, this.Cfg.ApplicationTask.Relations.IsParentOfBusCfgCommunicationTask.Children(app).Single());
+			Assert.Single(this.Cfg.CommunicationTask.Relations.IsParentOfBusCfgLPDU.Children(exit));
+			Assert.Equal(28u, this.WCET(exit));
 			this.net.Supporter.RemoveFrameFromTask(this.net.Id(app), "EngineRawDataA", this.net.PortOf("EngineRawDataA"));
 			Assert.Equal(106u, this.WCET(app));
 			// Removing the last frame deletes the exit task itself, and the WCET returns to 106.
+			Assert.Empty(this.Cfg.ApplicationTask.Relations.IsParentOfBusCfgCommunicationTask.Children(app));
+			Assert.Equal(withoutExit, this.TaskSet());
 			Assert.Empty(this.Cfg.CommunicationTask.TopNodes);
 
 			this.net.Supporter.RemoveTask(this.net.Id(app));
@@ -104,20 +145,46 @@
 			string node = this.net.NodeId;
 			this.net.Supporter.CreateTask(node, ETaskType.Application, "App1");
 			// Task names are unique across task types.
-			Assert.Throws<EntityAlreadyExistsException>(() => this.net.Supporter.CreateTask(node, ETaskType.Communication, "App1"));
+			this.AssertRefused<EntityAlreadyExistsException>(() => this.net.Supporter.CreateTask(node, ETaskType.Communication, "App1"));
 			// "Synchronization task" is the ground state task's name, so no new task may take it.
-			Assert.Throws<EntityAlreadyExistsException>(() => this.net.Supporter.CreateTask(node, ETaskType.Application, "Synchronization task"));
+			this.AssertRefused<EntityAlreadyExistsException>(() => this.net.Supporter.CreateTask(node, ETaskType.Application, "Synchronization task"));
 			// A second ground state task is refused with ArgumentException; removing the existing
 			// one throws IncorrectEntityTypeException.
-			Assert.Throws<ArgumentException>(() => this.net.Supporter.CreateTask(node, ETaskType.GroundState, "GST2"));
+			this.AssertRefused<ArgumentException>(() => this.net.Supporter.CreateTask(node, ETaskType.GroundState, "GST2"));
 			IObjectBase gst = this.Cfg.GroundStateTask.TopNodes.Single();
-			Assert.Throws<IncorrectEntityTypeException>(() => this.net.Supporter.RemoveTask(this.net.Id(gst)));
+			this.AssertRefused<IncorrectEntityTypeException>(() => this.net.Supporter.RemoveTask(this.net.Id(gst)));
 			// The ground state task plus App1: none of the refused requests added or removed a
 			// task.
 			Assert.Equal(2, this.Cfg.AbstractTask.TopNodes.Count());
 		}
 
 		[Fact]
+		public void AcceptsARefusedSignalOnceTheTaskRunsLaterAndTakesItBack()
+		{
+			string node = this.net.NodeId;
+			IObjectBase app = this.net.Supporter.CreateTask(node, ETaskType.Application, "App1");
+			this.net.Supporter.AssignSignalToSimulation(node, "EngineTemperature_Instance", "Engine_Out_A");
+
+			// at offset 0 the task would write EngineStatus while slot 1 is sent
+			this.AssertRefused<ArgumentException>(() =>
+				this.net.Supporter.AssignSignalToTask(this.net.Id(app), "EngineTemperature_InstanceA", this.net.PortOf("EngineStatusA")));
+			Assert.Equal(6u, this.WCET(app));
+
+			// The same request goes through after slot 1: the refusal left nothing in its way.
+			this.Cfg.AbstractTask.Data.Offset.SetValue(app, 1000);
+			string[] withoutSignal = this.TaskSet();
+			this.net.Supporter.AssignSignalToTask(this.net.Id(app), "EngineTemperature_InstanceA", this.net.PortOf("EngineStatusA"));
+			IObjectBase exit = this.Cfg.ApplicationTask.Relations.IsParentOfBusCfgCommunicationTask.Children(app).Single();
+			// no function WCET here, so the application task has 22 + 6
+			Assert.Equal(22u, this.WCET(exit));
+			Assert.Equal(28u, this.WCET(app));
+
+			this.net.Supporter.RemoveSignalFromTask(this.net.Id(app), "EngineTemperature_InstanceA", this.net.PortOf("EngineStatusA"));
+			Assert.Empty(this.Cfg.ApplicationTask.Relations.IsParentOfBusCfgCommunicationTask.Children(app));
+			Assert.Equal(withoutSignal, this.TaskSet());
+		}
+
+		[Fact]
 		public void RefusesASignalTheApplicationTaskCannotHandle()
 		{
 			string node = this.net.NodeId;
@@ -126,14 +193,15 @@
 			this.net.Supporter.AssignSignalToSimulation(node, "DiagnosticRequest_Instance", "Gateway_Out_A");
 
 			// at offset 0 the task would write EngineStatus while slot 1 is sent; Diagnostics is a dynamic frame
-			Assert.Throws<ArgumentException>(() =>
+			this.AssertRefused<ArgumentException>(() =>
 				this.net.Supporter.AssignSignalToTask(this.net.Id(app), "EngineTemperature_InstanceA", this.net.PortOf("EngineStatusA")));
 			// Moved past slot 1, EngineStatus would be accepted, as in the first test. The dynamic
 			// frame Diagnostics is still refused.
 			this.Cfg.AbstractTask.Data.Offset.SetValue(app, 1000);
-			Assert.Throws<ArgumentException>(() =>
+			this.AssertRefused<ArgumentException>(() =>
 				this.net.Supporter.AssignSignalToTask(this.net.Id(app), "DiagnosticRequest_InstanceA", this.net.PortOf("DiagnosticsA")));
 			// Neither refused assignment left an exit task behind.
+			Assert.Empty(this.Cfg.ApplicationTask.Relations.IsParentOfBusCfgCommunicationTask.Children(app));
 			Assert.Empty(this.Cfg.CommunicationTask.TopNodes);
 		}
 	}
